A present can hold more rewards than its row in the present list has slots. Today the surplus items, materials, parts and characters are left out silently, so the player believes the row shows everything. The row should say how many rewards are not shown, in the form 他2件, and show no such text when everything fits or when the row is reused for a smaller present. Coins and aura stones that find no slot should be counted too, instead of failing. Rows whose prefab has no place for the text must keep working, and slot order and contents must stay as they are.

The row draws a present's rewards into the fixed array pis, with num as the next free slot. Items, materials, parts and characters each go through a foreach that starts with a check of pis.Length against num and breaks out once the slots are used up. Nothing records that the break happened. Whatever comes after it is dropped, and the row looks exactly like one for a present that fits.

For a player that is misleading rather than just incomplete. The rewards have a fixed order, so it is always the later kinds that vanish, characters first of all, and those are probably the ones a player would most like to know about. The row does not need to draw them, but it should admit that they exist.

The information needed is a count of all rewards, and num is nearly that already. It only stops short because the loops break and never reach the increment again. If every reward increments num whether or not it gets a slot, then num minus pis.Length is the number of rewards left out once the last loop ends. That avoids a second counter that would have to be kept in step with the first.

The other route is to add up the Count of the four lists, plus one each for coin and aura stone, and subtract the slots. It would work, but it repeats the conditions that decide what takes a slot, such as mny_coin being above zero. A new kind of reward added later would need touching in two places, and a missed one would give a wrong number without any error. Counting where the slots are filled cannot drift that way.

So the break goes, and the question of whether a slot is free moves into a small method, ShowRewardSlot, which activates the slot and returns true, or returns false when num is past the end. The calls to Set stay where they are with the arguments they have now. I prefer that to a helper that also takes kind, id and count, because such a helper would need parameter types for the Id values, and I would have to check those against the present's classes for no real gain.

Coin and aura stone behave differently today: they index pis[num] with no length check at all. With four slots that never matters, since they take at most the first two. With a single slot, a present holding both would reach pis[1] and throw an index error inside the handler. Sending them through the same method removes that special case, and the aura stone is simply counted as not shown.

Take a row with four slots and a present with 100 coins, 5 aura stones, three item entries and one material. Under the present lines the slots show coin, aura stone, item, item; the third item hits the break with num at 4, the material does the same, and the row says nothing more. Under the new lines the same four slots get the same contents, num goes on to 6, and the label reads 他2件. A present with only 100 coins ends with num at 1, which is not above 4, so no label appears.

The number counts entries, not quantities. A stack of 50 of one material takes one slot when it is drawn, so it should count as one when it is not; adding up the Count values would give a figure that matches nothing the player sees in the row. The short 他 and 件 wording suits a count of entries as well.

Reuse of the node needs care. The handler runs for each value on the data stream, and the row may have shown an overflowing present just before. The slots are already hidden in a loop at the top for that reason, so the label is hidden right after that loop, ahead of the return for null data. The later code then only ever has to switch it on.

The label is a new public Text field, in the way the class exposes its other texts, and prefabs have to be given one before anything appears. Until then the field is empty, so both places that touch it compare it with null first. A row without the label draws its slots as it does now. The program's host configures four slots for pis, and the present box test reads a title and taps a toggle; neither depends on the field being there.

The loops now run to the end of each list instead of stopping early. For the reward lists of one present that is a handful of extra increments, which I do not mind. The comment above the coin block says a surplus material hits the length check and is dropped, which would no longer be the whole story, so it has to explain that num goes on past the last slot and what that gives for its own example of three slots.

A test should pin down the boundary first: exactly as many rewards as slots gives no label, and one more gives 他1件. It should also feed an overflowing present and then a small one to the same node and check that the label disappears, and do the same with null data. A row with one slot and a present with both coin and aura stone should show the coin and 他1件. Finally, an overflowing present on a node with no label assigned should fill its slots without an exception.

@@ -16,6 +16,8 @@
 	public Text txtTitle;
 	public Text txtHaifuDate;
 	public Text txtLimitDate;
+	// Optional. Tells how many rewards found no free slot; prefabs may leave it unassigned.
+	public Text txtOverflow;
 	public Toggle toggleSelect;
 
 	public CompositeDisposable compositeDisposables;
@@ -40,6 +42,10 @@
 			for(int i = 0;i < pis.Length; i++){
 				pis[i].gameObject.SetActive(false);
 			}
+			// The same goes for the overflow text of a previous present.
+			if(txtOverflow != null){
+				txtOverflow.gameObject.SetActive(false);
+			}
 			if(data == null) return;
 			var p = data as PresentInfo;
 			int num = 0;
@@ -56,50 +62,58 @@
 					txtTitle.text = p.Msg;
 				}
 				// Slots fill in a fixed order: coin, aura stone, items, materials, parts,
-				// characters. The first argument of Set gives the kind. With three slots, 100
-				// coins and two items give coin, item, item, and a further material hits the
-				// length check and is dropped.
+				// characters. The first argument of Set gives the kind. num goes on counting
+				// past the last slot: with three slots, 100 coins and two items give coin, item,
+				// item, and a further material is not drawn but brings num to 4, one more than
+				// there are slots.
 				if(p.mny_coin > 0){
-					pis[num].gameObject.SetActive(true);
-					pis[num].Set(0,0,(int)p.mny_coin,false);
+					if(ShowRewardSlot(num)){
+						pis[num].Set(0,0,(int)p.mny_coin,false);
+					}
 					num++;
 				}
 				if(p.mny_aura_stone > 0){
-					pis[num].gameObject.SetActive(true);
-					pis[num].Set(0,1,(int)p.mny_aura_stone,false);
+					if(ShowRewardSlot(num)){
+						pis[num].Set(0,1,(int)p.mny_aura_stone,false);
+					}
 					num++;
 				}
 				if(p.Items.Count > 0){
 					foreach(var iit in p.Items){
-						if(pis.Length <= num)break;
-						pis[num].gameObject.SetActive(true);
-						pis[num].Set(1,iit.Id,iit.Count,false);
+						if(ShowRewardSlot(num)){
+							pis[num].Set(1,iit.Id,iit.Count,false);
+						}
 						num++;
 					}
 				}
 				if(p.Materials.Count > 0){
 					foreach(var mit in p.Materials){
-						if(pis.Length <= num)break;
-						pis[num].gameObject.SetActive(true);
-						pis[num].Set(2,mit.Id,mit.Count,false);
+						if(ShowRewardSlot(num)){
+							pis[num].Set(2,mit.Id,mit.Count,false);
+						}
 						num++;
 					}
 				}
 				if(p.Parts.Count > 0){
 					foreach(var mit in p.Parts){
-						if(pis.Length <= num)break;
-						pis[num].gameObject.SetActive(true);
-						pis[num].Set(4,mit.Id,mit.Count,false);
+						if(ShowRewardSlot(num)){
+							pis[num].Set(4,mit.Id,mit.Count,false);
+						}
 						num++;
 					}
 				}
 				if(p.Chara.Count > 0){
 					foreach(var cit in p.Chara){
-						if(pis.Length <= num)break;
-						pis[num].gameObject.SetActive(true);
-						pis[num].Set(5,cit.Id,cit.Count,false);
+						if(ShowRewardSlot(num)){
+							pis[num].Set(5,cit.Id,cit.Count,false);
+						}
 						num++;
 					}
+				}
+				// num is now the number of rewards in the present, drawn or not.
+				if(txtOverflow != null && num > pis.Length){
+					txtOverflow.text = "他"+(num - pis.Length)+"件";
+					txtOverflow.gameObject.SetActive(true);
 				}
 				
 		}).AddTo((compositeDisposables));
@@ -111,4 +125,13 @@
 		}).AddTo((compositeDisposables));
 		NodeObjInfo = info;
 	}
+
+	// Shows the slot at num and returns true, or returns false when all slots are taken. The
+	// caller counts the reward in both cases.
+	bool ShowRewardSlot(int num)
+	{
+		if(pis.Length <= num) return false;
+		pis[num].gameObject.SetActive(true);
+		return true;
+	}
 }
